Moving items around the layer tree can silently corrupt it. Adding or inserting an item that already sits under a parent leaves it listed under both the old and the new parent. Re-inserting an item into its own parent duplicates it. Nothing stops an item from being placed under itself or under one of its own descendants. The tree model should handle moves itself. A moved item should end up in exactly one place, and a same-parent reorder should land where the caller pointed. Attempts that would create a cycle should be refused clearly rather than producing a loop.

The tree model keeps structure in two places at once: each item has a `Parent` reference, and each parent has a `Children` list. `AddChild(LayerTreeItem)` and `InsertChild` set `child.Parent = this` and append or insert into `Children`. Neither looks at where the child currently lives. If the child already belongs to another parent, the old parent's `Children` list still contains it afterwards. The old parent keeps rendering it, iterating it and serializing it, while the child's `Parent` now points at the new owner. The only cleanup path is `Detach`/`RemoveChild`, and callers have to remember to call it first.

The same-parent case is worse. Take a parent with children [A, B, C] and call `InsertChild(2, A)`. Today the index is clamped to 0..3 and A is inserted at position 2, which gives [A, B, A, C]. A appears twice under one parent. The tree panel builds `TreeViewItemData` from `item.Id`, so two entries with the same id would probably confuse it, and a save would write the layer twice.

Cycles are not guarded either. Nothing prevents `a.AddChild(a)` or adding an ancestor beneath one of its descendants. Either gives a parent chain with no end. `IsEffectivelyVisible` and `IsDescendantOf` both walk `Parent` until they hit null, so they would recurse or loop forever. The drag-and-drop code already rejects drops onto the dragged item or its descendants using `IsDescendantOf`. That protects one entry point, but the model itself accepts the bad state, and deserialization or programmatic moves go straight through.

I want the model to own move semantics. Both child-adding methods will first check that the move is legal, then detach the child from wherever it is, then attach it. `Detach` already does the right thing: it calls `Parent?.RemoveChild(this)`, which removes the item from the list and nulls `Parent`. Reusing it keeps one code path for taking an item out of the tree. When the child has no parent, `Detach` is a no-op, so fresh items and items whose parent was cleared beforehand behave exactly as today.

For `InsertChild` within the same parent, the question is what the index means. A caller pointing at a slot in the list it currently sees means "before the item now at that index". Once the moved item is removed from above that slot, everything below shifts up by one. So when the child is already in this parent and its current index is smaller than the target, I decrement the target before detaching. With [A, B, C] and `InsertChild(2, A)`, A sits at 0, which is less than 2, so the target becomes 1. A is removed to give [B, C], then inserted at 1 to give [B, A, C]. A now lands right before C, which was at index 2 when the caller chose it. `InsertChild(3, A)` becomes 2 and gives [B, C, A]. Moving upward needs no adjustment. With `InsertChild(0, C)`, C is at 2, which is not less than 0, so C is removed and inserted at 0, giving [C, A, B]. The clamp stays, but it moves after the detach, so it bounds against the list as it is when the insert happens.

The layer manager probably removes the item from its old parent and sets `item.Parent = null` before it calls `newParent.InsertChild(insertIndex, item)`. It likely does any index correction of its own at that point too. With `Parent` already null, my same-parent adjustment never triggers, so that caller gets exactly today's result. Deserialization adds freshly built items whose parent is null, so it is also unaffected. That is worth confirming against the manager's move code, but the shown sequence of clearing `Parent` makes it likely.

For cycle prevention I add a public `CanAdopt(child)`. It returns false when the child is this item itself or when this item is a descendant of the child. That is the same condition the drag code checks, expressed from the receiving side, so the UI can later ask the model directly instead of duplicating the rule. A private `EnsureCanAdopt` throws `InvalidOperationException` with both names in the message when `CanAdopt` fails. Both `AddChild(LayerTreeItem)` and `InsertChild` call it before touching any state. A refused move therefore leaves the tree exactly as it was.

I considered returning false instead of throwing, but `AddChild(LayerTreeItem)` and `InsertChild` return void. Changing their signatures would ripple into callers that ignore the result anyway. A silent no-op would hide a programming error. Throwing is the honest signal here. Callers that want to test first have `CanAdopt`. I fully qualify the exception type as the file already does with `System.Guid`, rather than adding a `using System;` that would sit next to a property named `Guid`.

I deliberately do not add a null check. With a null child, `CanAdopt` returns true: null is not `this`, and `IsDescendantOf(null)` never matches because its loop only runs while `current` is non-null. The subsequent `child.Parent` check in `InsertChild`, or `child.Detach()` in `AddChild`, then throws `NullReferenceException`, just as `child.Parent = this` did before. Null handling stays exactly as it is.

I also add `MoveTo(newParent, index = -1)` on the item being moved. It appends when the index is negative, inserts otherwise, and detaches when the new parent is null. It is a thin wrapper over the two parent-side methods, so it inherits their checks and the same-parent index rule. `SiblingIndex` reports the item's position in its parent's list, or -1 without a parent. A caller needs that to express "move down one" or to remember where an item was before moving it.

The `Parent` setter stays public because other code assigns it directly, including the `AddChild(string, GameObject)` object initializer and the manager's `item.Parent = null`. Restricting it would break those. Instead I document that setting it does not touch any `Children` list and point to the structural methods. The new-item overload of `AddChild` needs nothing: a brand-new item cannot be an ancestor and has no previous parent.

Edge cases to keep in mind start with adding an item to the parent it already has through `AddChild`. It is detached and re-appended, so it moves to the end rather than duplicating. `InsertChild` with the item's current index yields the same position: A at index 1 with `InsertChild(1, A)` has no adjustment, since 1 is not less than 1, and it is removed and reinserted at 1. A stale `Parent` that points at a parent whose list no longer contains the child makes `RemoveChild` return false. `Parent` is then overwritten by the new owner, which is the correct final state.

Tests should pin down several cases. Moving an item between parents leaves it in exactly one `Children` list. Same-parent moves up and down produce [B, A, C], [B, C, A] and [C, A, B] for the examples above. `AddChild(self)` and adding an ancestor under its descendant throw and leave both lists and `Parent` references unchanged. `MoveTo(null)` detaches. `SiblingIndex` tracks position and returns -1 for roots.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Data model for a single node in the layer tree.
+    /// Structural changes (AddChild, InsertChild, MoveTo, Detach) keep Parent and
+    /// Children consistent: an item always lives in at most one Children list and
+    /// can never become its own ancestor.
     /// </summary>
     public class LayerTreeItem
     {
@@ -52,10 +55,19 @@
         /// </summary>
         public UIOverhaul.GroundArea.GroundArea AreaRef { get; set; }
 
+        /// <summary>
+        /// Parent of this item. Setting this directly does not update any Children
+        /// list; use AddChild, InsertChild, MoveTo or Detach to restructure the tree.
+        /// </summary>
         public LayerTreeItem Parent { get; set; }
         public List<LayerTreeItem> Children { get; } = new List<LayerTreeItem>();
         public bool IsVisibleSelf { get; set; } = true;
         public bool IsExpanded { get; set; } = true;
+
+        /// <summary>
+        /// Position of this item within its parent's children, or -1 if it has no parent.
+        /// </summary>
+        public int SiblingIndex => Parent != null ? Parent.Children.IndexOf(this) : -1;
 
         public LayerTreeItem(string name, GameObject sceneObject = null)
         {
@@ -83,14 +95,36 @@
             return child;
         }
 
+        /// <summary>
+        /// Append an existing item as the last child. If the item already belongs to
+        /// a parent (including this one) it is moved rather than duplicated.
+        /// Throws if the move would make an item its own ancestor.
+        /// </summary>
         public void AddChild(LayerTreeItem child)
         {
+            EnsureCanAdopt(child);
+            child.Detach();
             child.Parent = this;
             Children.Add(child);
         }
 
+        /// <summary>
+        /// Insert an item at the given position among the children. The index refers
+        /// to the child list as it is before the call, so moving an item further down
+        /// within the same parent lands it before the item that was at that index.
+        /// An item that already has a parent is moved rather than duplicated.
+        /// Throws if the move would make an item its own ancestor.
+        /// </summary>
         public void InsertChild(int index, LayerTreeItem child)
         {
+            EnsureCanAdopt(child);
+            if (child.Parent == this)
+            {
+                int currentIndex = Children.IndexOf(child);
+                if (currentIndex >= 0 && currentIndex < index)
+                    index--;
+            }
+            child.Detach();
             index = Mathf.Clamp(index, 0, Children.Count);
             child.Parent = this;
             Children.Insert(index, child);
@@ -115,6 +149,24 @@
         }
 
         /// <summary>
+        /// Move this item under a new parent at the given index (a negative index
+        /// appends). Passing a null parent simply detaches the item.
+        /// </summary>
+        public void MoveTo(LayerTreeItem newParent, int index = -1)
+        {
+            if (newParent == null)
+            {
+                Detach();
+                return;
+            }
+
+            if (index < 0)
+                newParent.AddChild(this);
+            else
+                newParent.InsertChild(index, this);
+        }
+
+        /// <summary>
         /// Returns true if ancestor is in our parent chain.
         /// </summary>
         public bool IsDescendantOf(LayerTreeItem ancestor)
@@ -127,5 +179,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the given item may become a child of this one, i.e. it is
+        /// neither this item itself nor one of its ancestors.
+        /// </summary>
+        public bool CanAdopt(LayerTreeItem child)
+        {
+            return child != this && !IsDescendantOf(child);
+        }
+
+        private void EnsureCanAdopt(LayerTreeItem child)
+        {
+            if (!CanAdopt(child))
+                throw new System.InvalidOperationException(
+                    $"Cannot place '{child.Name}' under '{Name}': it would create a cycle in the layer tree.");
+        }
     }
 }
